An effect whose `TargetsFilter` includes `Dead` never finds a target. `FilterTargets` drops every dead unit before it looks at the filter, so effects aimed at fallen units, such as a revive, cannot be described in the XML.

A filter that names `Dead` should select dead units that meet its other conditions. A filter that names both `Dead` and `Alive` selects nothing today and should accept units in either state. Filters that do not name `Dead`, including `All`, must keep returning living units only. The comments should explain these rules to whoever writes the effect data.

`TargetFlags` offers `Dead` (32) as a filter value, and `GetUnitFlags` can report it, but the predicate in `FilterTargets` makes it useless. The predicate requires `!match.Unit.IsDead` before it compares any flags, so a dead unit is rejected whatever the filter says. A living unit then fails the comparison, because its flags presumably do not contain `Dead`. Every filter with the `Dead` bit therefore produces an empty array, without any error that would tell the author of the data why the effect does nothing.

Take a filter of `SameGroup | Dead`, which is 33, and a fallen unit of the same group whose flags are 33. The comparison 33 & 33 == 33 would succeed, but `IsDead` is true, so the present predicate stops earlier and drops the unit. With the new code the filter names `Dead`, so the unit gets past the life check, the same comparison runs, and the unit is returned. A living unit with flags 69 gives 69 & 33 = 1, which is not 33, so it stays out both before and after.

The simplest idea is to delete the `IsDead` condition and let the flags decide. That would be wrong for `All`. `All` is zero, so any flags match it, and dead units would start to pass every filter that says nothing about life state. `BattleSimulation` passes `battleEffects.TargetsFilter` straight into `FilterTargets`, and an effect whose XML leaves the attribute out has exactly that zero value. Ordinary effects would begin to hit corpses. So the exclusion of dead units has to remain the default, and only an explicit `Dead` in the filter should lift it.

The combination `Dead | Alive`, which is 96, needs its own rule. The comparison demands every bit of the filter, and a unit is presumably never both dead and alive, so lifting the `IsDead` check alone would still leave this filter matching nothing. The natural reading is that either state is fine. When both bits are present I remove them from the flags that a unit must have and keep the rest. For `SameGroup | Dead | Alive`, which is 97, the required flags become 1. A living unit with flags 65 fails today, since 65 & 97 is 65 and not 97. Under the new rule 65 & 1 is 1, so it passes, and a dead unit with flags 33 passes in the same way.

`SameGroup | EnemyGroup` looks like a similar contradiction, but I leave it alone. Someone who wants units of either group can simply omit both flags. That way out does not exist for life state, because omitting both `Dead` and `Alive` means living units only. Naming both is the only way to ask for both, so it should have a useful meaning.

I considered a named enum member for the `Dead` and `Alive` pair, but `TargetFlags` is read from an XML attribute, and a new member would become part of that format. A constant local to the helper is enough. The existing names and values stay as they are, and so does the signature of `FilterTargets`, so the call in `BattleSimulation` compiles as before.

The predicate is already long, and a conditional life check would make it hard to read. I move it into `IsMatch`, with one early return for a missing unit and one for an unwanted dead unit. The required flags come from `GetRequiredFlags`, computed once before the query because they depend only on the filter. `GetUnitFlags` is still not called for a dead unit unless the filter names `Dead`. Living units go through the same comparison as today for every filter except those that name both states.

The comments need the same care, since the people who write this data rely on them. The header says that only living units are returned, which stops being true. The text on `All` should say that dead units need `Dead`, and `Dead`, `Alive` and `TargetsFilter` should each state their rule. Whether the collection that `BattleSimulation` passes as `availableTargets` contains dead units at all still has to be checked, because this method can only select from what it receives.

A test should use one living and one dead unit of the same group. `All` and `Alive` should return only the living one, `Dead` only the dead one, and `Dead | Alive` both. With an enemy unit added, `SameGroup | Dead | Alive` should still leave the enemy out, which shows that the remaining flags are enforced. A target without a unit should be skipped under every filter.

@@ -1,7 +1,8 @@
 /*
  * Groups battle effects, their prerequisites, a probability and a target filter, all read from
  * XML, where the element name picks the concrete effect or prerequisite type. FilterTargets
- * narrows a set of battle targets to living units that match the filter.
+ * narrows a set of battle targets to the units that match the filter. Dead units are left out
+ * unless the filter names Dead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	[XmlAttribute]
 	public float Probability { get; set; }
 
+	/// <summary>
+	/// The flags a unit needs to be a target of these effects. In XML several flags are separated
+	/// by spaces, for example "SameGroup Dead" for the fallen units of the same group.
+	/// </summary>
 	[XmlAttribute]
 	public TargetFlags TargetsFilter { get; set; }
 
@@ -44,7 +49,7 @@
 	{
 		/// <summary>
 		/// All is zero, so as a filter it lets every living unit through, because any flags ANDed
-		/// with zero give zero.
+		/// with zero give zero. Dead units are let through only by a filter that names Dead.
 		/// </summary>
 		All = 0,
 
@@ -56,7 +61,15 @@
 		Target = 8,
 		Initiator = 16,
 
+		/// <summary>
+		/// As a filter, selects dead units instead of living ones. Together with Alive it selects
+		/// units in either state.
+		/// </summary>
 		Dead = 32,
+
+		/// <summary>
+		/// As a filter, selects living units, which is also what a filter without Dead does.
+		/// </summary>
 		Alive = 64,
 	}
 
@@ -67,10 +80,41 @@
 			throw new ArgumentNullException("availableTargets");
 		}
 
-		// A target passes only if it has a unit, that unit is not dead, and the unit's flags
-		// contain every bit of the filter. For example, with a filter of SameGroup | Alive (65)
-		// and unit flags of 69, 69 & 65 is 65, so the target passes.
-		var filteredTargets = availableTargets.Where((match) => match.Unit != null && !match.Unit.IsDead && (match.Unit.GetUnitFlags(referenceUnit, currentTargets) & targetsFilter) == targetsFilter);
+		bool acceptsDead = (targetsFilter & TargetFlags.Dead) == TargetFlags.Dead;
+		TargetFlags requiredFlags = GetRequiredFlags(targetsFilter);
+
+		var filteredTargets = availableTargets.Where((match) => IsMatch(match, requiredFlags, acceptsDead, referenceUnit, currentTargets));
 		return filteredTargets.ToArray();
 	}
+
+	private static TargetFlags GetRequiredFlags(TargetFlags targetsFilter)
+	{
+		const TargetFlags lifeFlags = TargetFlags.Dead | TargetFlags.Alive;
+
+		// No unit is both dead and alive, so a filter that names both accepts either state and
+		// only its other flags are required.
+		if ((targetsFilter & lifeFlags) == lifeFlags)
+		{
+			return targetsFilter & ~lifeFlags;
+		}
+
+		return targetsFilter;
+	}
+
+	private static bool IsMatch(BattleSimulationTarget match, TargetFlags requiredFlags, bool acceptsDead, BattleSimulationUnit referenceUnit, BattleSimulationTarget[] currentTargets)
+	{
+		if (match.Unit == null)
+		{
+			return false;
+		}
+
+		if (match.Unit.IsDead && !acceptsDead)
+		{
+			return false;
+		}
+
+		// The unit's flags must contain every required bit. For example, with SameGroup | Alive
+		// (65) required and unit flags of 69, 69 & 65 is 65, so the target passes.
+		return (match.Unit.GetUnitFlags(referenceUnit, currentTargets) & requiredFlags) == requiredFlags;
+	}
 }
